The cluster manager's message list is where node errors, engine-state changes and status text end up, but there is no way to get that text out of the window. Anyone who wants to pass on what happened has to retype it or take a screenshot. Let the user right-click the list and either copy all messages to the clipboard or save them to a text file. Entries should come out one per line, with time and text, in the order they were logged. An empty list should offer neither action, and failures should be reported in the usual error box.

The header comment sums up the role of the list: the form logs engine-state changes and error text in ultraListView. The summary on Message adds that plain status text such as "Waiting for clients..." takes the same path. So this one control holds the whole story of a session with the nodes, and nothing in the places I am touching writes that story anywhere else.

That is the gap. The entries exist only as rows in a control. Somebody diagnosing a node would want the sequence of events with times, in a form that can be pasted into a mail or kept beside other notes. Today the row text is readable on screen and no more. The need is not for more messages, only for a way to carry the present ones out of the window.

The first question is where the commands live. The form has a ribbon, so a button there would be the obvious home, but InitializeComponent sits in the designer half of the class, and a tool key handled here without a matching tool there would never fire. A context menu on the list needs nothing from that half. It also puts the commands on the thing they act on, which is where I would look for a copy command first.

I build the menu in its own method and call it from the constructor right after ExtendLastListViewColumn, because ultraListView has to exist by then and InitializeComponent is what creates it. The constructor keeps its empty parameter list, so the main form of the program, which creates this window with a plain new FrmClusterManager(), goes on compiling and gets the same window plus a right-click menu.

The second question is whether to copy the selected rows or all of them. Selection looks natural, but it is a poor basis here: logging a new message probably moves the selection to the newest row, so a selection made by hand can vanish when a node reports something. Copying "the selection" would then quietly deliver one row. I therefore let both commands work on the entire list, and the menu texts say "All Messages" so nobody expects otherwise.

Both commands share one method that turns the rows into lines, so the clipboard and the file cannot drift apart. Each row carries its time as the main value and its text as the first sub item, and the line is the time, a tab and the text. The tab lets a spreadsheet split the two columns without guessing where the time ends. Rows are taken in the order of the Items collection, which is the order in which they were added.

The time needs a fixed layout. Formatting it with the user's culture would make 5 March and 3 May indistinguishable once the text reaches another machine. I put the layout in a constant, MessageLineFormat, and format with CultureInfo.InvariantCulture, which also pins the separator between hours, minutes and seconds. That calls for the System.Globalization import. File comes from System.IO, which is already imported.

Take an entry logged on 5 March 2024 at 14:07:09 with the text "Waiting for clients...". Under the present lines it is a row in the list and there is no command to take it further. With the new ones, either command produces 2024-03-05 14:07:09, a tab, and Waiting for clients... as a single line. The host-name or client-name prefix, where a row has one, is part of its text and so comes along unchanged.

Exception messages can contain line breaks, and those would spoil the promise of one entry per line. An entry whose text is "Connection lost", a carriage return and line feed, then "Retry" would otherwise become two lines, the second without a time. I replace Environment.NewLine with one space first, then any lone carriage return or line feed, so this example ends as Connection lost Retry after the time and tab. Only the exported text is flattened; the row itself is left alone.

An empty list deserves care, since Clipboard.SetText rejects an empty string. Rather than explain that in an error box, I disable both items when the menu opens and the list holds no rows. The check runs on every opening, so it follows the list after it is cleared and again after the first new message. The menu still appears with its items greyed, which tells the user the commands exist.

Saving asks for the path first and reads the rows afterwards. A modal file dialog keeps processing window messages, so a node may well report something while the user is typing a name. Collecting the lines after the dialog closes means the file holds what the list shows at that moment. Both commands start from a menu click and so run on the UI thread, and nothing pumps messages while the rows are being collected, so the collection should not change underneath the loop.

Cancelling follows the convention of the neighbouring request methods: the method returns null and the command stops without a word. The suggested name carries the current date and time, so saving twice in a session does not propose overwriting the first file. Real failures, such as a read-only folder or a clipboard held by another process, are caught and shown through CustomMessageBox with the exception details. A successful copy or save stays silent, as these are small, frequent actions.

The ContextMenuStrip is not a child of the list, so disposing the form's controls does not dispose it. I could hand it to the components container, but whether the designer half always creates that container would still have to be checked, and the constructor of ContextMenuStrip that takes a container does not accept null. Tying the menu to the list's Disposed event is simpler and gives it exactly the lifetime of the control it serves. The header comment also gains a mention of the menu, since it describes what the list is for.

A test would need the form or at least a list view with known rows. It should pin down the exact line for a fixed time under a culture with different date separators, the flattening of both a paired and a lone line break, and that rows keep their order. By hand I would check that both items are grey on an empty list, that cancelling the dialog leaves no file behind, and that saving to a protected folder shows the error box while the list stays intact.

@@ -1,7 +1,8 @@
 /*
  * Finds cluster nodes through two Communicator instances, one for management and one for
  * visualization, shows one ClientInformationControl per identified node in layoutPanel, and logs
- * engine-state changes and error text in ultraListView. OnLoad starts communication,
+ * engine-state changes and error text in ultraListView, whose context menu copies all listed
+ * messages to the clipboard or saves them to a text file. OnLoad starts communication,
  * identification events add node controls, and Refresh or device discovery tears everything down
  * and starts it again. Ribbon buttons start mapping generation, the FTP manager, device discovery
  * and firmware flashing. The Flashing flag is shared state: it is updated from the progress form's
@@ -10,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// </summary>
         private const ushort ClusterId = 0;
         /// <summary>
+        /// Layout of one copied or saved message: time, tab, text. It is used with the invariant
+        /// culture, so the output does not depend on the regional settings of the PC.
+        /// </summary>
+        private const string MessageLineFormat = "{0:yyyy-MM-dd HH:mm:ss}\t{1}";
+        /// <summary>
         /// Local identity of the management channel, created with ClusterNodeId.UnassignedId as its
         /// id.
         /// </summary>
@@ -135,6 +142,7 @@
             InitializeComponent();
 
             ExtendLastListViewColumn(ultraListView);
+            AttachMessagesContextMenu();
 
             // The Exists checks mean a renamed tab or group only skips the visibility change.
             if (ultraToolbarsManager.Ribbon.Tabs.Exists("Start") && ultraToolbarsManager.Ribbon.Tabs["Start"].Groups.Exists("Debug"))
@@ -334,6 +342,25 @@
             return selectedOutputContainerFile;
         }
 
+        /// <summary>
+        /// Returns null when the dialog is cancelled. The suggested name contains the current time,
+        /// so saving repeatedly does not propose the same file again.
+        /// </summary>
+        private string RequestMessagesFileFromUser()
+        {
+            string selectedMessagesFile = null;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "Text File (*.txt)|*.txt";
+                sfd.FileName = "ClusterMessages_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (sfd.ShowDialog(this) == DialogResult.OK)
+                {
+                    selectedMessagesFile = sfd.FileName;
+                }
+            }
+            return selectedMessagesFile;
+        }
+
         private void ShowFtpManager()
         {
             FtpFileManagement.ShowFtpManager(this);
@@ -454,6 +481,79 @@
                 ultraListView.SelectedItems.Add(newItem);
                 newItem.Activate();
                 ultraListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the message list a context menu with the copy and save commands. Both are disabled
+        /// while the list is empty, and the menu is disposed together with the list.
+        /// </summary>
+        private void AttachMessagesContextMenu()
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy All Messages");
+            copyItem.Click += (sender, e) => CopyMessages();
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save All Messages...");
+            saveItem.Click += (sender, e) => SaveMessages();
+
+            ContextMenuStrip messagesMenu = new ContextMenuStrip();
+            messagesMenu.Items.Add(copyItem);
+            messagesMenu.Items.Add(saveItem);
+            messagesMenu.Opening += (sender, e) =>
+            {
+                bool hasMessages = ultraListView.Items.Count > 0;
+                copyItem.Enabled = hasMessages;
+                saveItem.Enabled = hasMessages;
+            };
+
+            ultraListView.ContextMenuStrip = messagesMenu;
+            ultraListView.Disposed += (sender, e) => messagesMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Returns one line per listed message in the order they were added. Line breaks inside a
+        /// message become spaces, so every line starts with a time.
+        /// </summary>
+        private string[] GetMessageLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (UltraListViewItem item in ultraListView.Items)
+            {
+                // The main value is the time of the entry, the first sub item is its text.
+                string line = string.Format(CultureInfo.InvariantCulture, MessageLineFormat, item.Value, item.SubItems[0].Value);
+                lines.Add(line.Replace(Environment.NewLine, " ").Replace('\r', ' ').Replace('\n', ' '));
+            }
+            return lines.ToArray();
+        }
+
+        private void CopyMessages()
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, GetMessageLines()));
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.Show(WindowType.Error, HeaderImage.Error, "An error occurred while copying the messages.", ex.ToString(), false, true);
+            }
+        }
+
+        /// <summary>
+        /// The lines are collected after the dialog is closed, so messages that arrive while it is
+        /// open are saved as well.
+        /// </summary>
+        private void SaveMessages()
+        {
+            string selectedMessagesFile = RequestMessagesFileFromUser();
+            if (selectedMessagesFile == null)
+                return;
+
+            try
+            {
+                File.WriteAllLines(selectedMessagesFile, GetMessageLines());
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.Show(WindowType.Error, HeaderImage.Error, "An error occurred while saving the messages.", ex.ToString(), false, true);
             }
         }
 
